Finding a web root by port fails when the matching port is not a site's first IIS binding, and one site with no server bindings stops the whole search. Any of a site's bindings should count, and sites without bindings should be passed over, so valid servers are found.

GetWebRootDirectory walks the IIS sites and, for each iiswebserver entry, reads only ServerBindings[0] and tests it with EndsWith against the port format. That assumes every site has exactly one interesting binding. Two ordinary setups break the assumption: a site listening on several ports, where the wanted one is listed later, and a site with no ServerBindings values, such as one that is probably reachable over SSL only. In the second setup the index itself throws, so sites further along are never examined even if one of them matches.

Take a site with bindings ":80:" and ":8080:" and a request for ":8080:". Today only ":80:" is compared, EndsWith is false, and the site is skipped. With every binding compared, ":8080:" matches and the search goes on to that site's children. For a site with an empty binding collection placed before it, the present code throws at index 0; looping over an empty collection simply yields no match and the next site is tried.

I put the check in a small private method that returns on the first match. Guarding index 0 with a Count test would cure the exception but still miss later bindings, and nesting another loop inside the existing ones would make the method harder to read. The EndsWith rule itself stays: a binding such as ":80:intranet" carries a host name after the last colon and still does not match ":80:". The comment saying only the first binding is compared becomes false, so it has to go.

One visible consequence is that a site earlier in the enumeration can now win through a secondary binding, where previously a later site won through its first. That needs two sites sharing a port without host names, probably on different IP addresses, so I accept it. Tests should pin down a match in second position, an empty binding list ahead of a matching site, and a host-name binding that is still rejected.

@@ -372,6 +372,24 @@
 		}
 		
 		/// <summary>
+		/// Checks whether any of the bindings of an IIS site matches the specified Port.
+		/// </summary>
+		/// <param name="ServerEntry">The IIS site entry.</param>
+		/// <param name="sBindingFormatPort">The binding format port (e.g. ":80:")</param>
+		/// <returns>true if a binding matches, false otherwise or if the site has no bindings.</returns>
+		private bool HasBindingForPort(DirectoryEntry ServerEntry, string sBindingFormatPort)
+		{
+			foreach ( object binding in ServerEntry.Properties["ServerBindings"] )
+			{
+				if ( binding.ToString().EndsWith(sBindingFormatPort) )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Finds the Web Root directory for the Web with the specified Port from IIS.
 		/// </summary>
 		/// <param name="sBindingFormatPort">The binding format port (e.g. ":80:" or if SSL is in use ":443:4")</param>
@@ -387,12 +405,9 @@
 			{
 				if ( ServerEntry.SchemaClassName.ToLower().Equals("iiswebserver") )
 				{
-					// Only the first binding of each site is compared. A site whose matching port
-					// appears in a later binding is not found.
-					string bindings = ServerEntry.Properties["ServerBindings"][0].ToString();
 					// The binding ends with ":port:" when no host header is set. A binding with a
 					// host name has text after the last colon and does not match.
-					if ( bindings.EndsWith(sBindingFormatPort) )
+					if ( HasBindingForPort(ServerEntry, sBindingFormatPort) )
 					{
 						DirectoryEntries siteChildren = ServerEntry.Children;
 						foreach (DirectoryEntry siteChild in siteChildren)
